The defender wing plane's weapon mount turns at a rate fixed in code, and when the local player looks backward it jumps straight to the camera direction in one frame. A net player's mount eases toward its backward rotation instead, so the two look different. Designers need to tune this in the Unity inspector: one setting for how fast the mount eases, for local and net players alike, and one that lets the local backward look ease too. Zero should mean an immediate snap in either setting. Planes that leave both settings alone must behave as they do now.

Every frame Update turns the mount held in m_playerCamera. For the local player it has two cases: while CameraControl reports Backward, the mount's forward is assigned directly from the camera, and otherwise it is blended toward the owner's forward. For a net player it blends either toward m_rotate or toward the owner's forward. All three blends use Time.smoothDeltaTime * 3f, so the pace is a literal repeated three times, and the backward look of the local player has no pace at all.

The need follows from that. A heavier or lighter feel for the mount means changing code in three spots and recompiling, and the local backward look cannot be softened to resemble the eased one a net player gets. Two private serialized fields fit better than parameters on Rotate, because Rotate only matters to net players and the local branch never reads what it stores. Rotate therefore keeps its signature. Aircraft.NetSkills.cs casts a wing plane to WingPlaneDefender, and that cast is unaffected because the type and its public members stay as they are.

The first field, m_turnSpeed, defaults to 3 and replaces the literal in all three blends. The second, m_lookBackSpeed, defaults to 0 and governs only the local backward look. I considered a single speed for everything, but with a default of 3 it would turn today's snap into an ease, and with a default of 0 it would remove today's easing. I also keep the net player's backward blend on m_turnSpeed: driving it from the second field would make it snap by default. The consequence is that someone who wants both views to match has to give the two settings the same value, which the defaults deliberately do not do.

Zero needs care. Multiplying the frame time by zero gives a blend factor of zero, which would freeze the mount rather than snap it. A small helper therefore returns 1 when the speed is not positive, and the frame time multiplied by the speed otherwise. Both Lerp calls clamp their factor, so a long frame with a high speed lands on the target and does not overshoot. For the backward look at zero I keep the direct assignment of forward, so the default path does exactly what it does at present.

The eased backward look should not reuse the vector blend. Looking backward can put the camera direction opposite the mount's direction, and Vector3.Lerp between opposite vectors only shortens the vector, leaving the direction where it was. I blend rotations instead, with Quaternion.LookRotation building the target from the camera's forward and Quaternion.Lerp moving toward it, as the net branch already does with m_rotate. The owner-heading blend has that same weakness with exactly opposite vectors, but changing its path would alter the default motion, so I leave it alone.

Some figures make this concrete. Take a smoothDeltaTime of 0.02 and a mount facing 90 degrees away from the owner's heading. Today the factor is 0.06 and the mount turns about 3.7 degrees in that frame; the default gives the same. With m_turnSpeed at 6 the factor is 0.12 and the turn is about 7.8 degrees. For a local backward look 180 degrees away, today's code covers the full 180 in one frame, as does the default. With m_lookBackSpeed at 6, the rotation blend covers about 15.5 degrees in the first frame, where a vector blend would cover none.

An eased backward look also has a gameplay effect: the weapon point sits under the mount, so a skill used mid-swing starts from wherever the mount has reached. That is a reason to keep the snap as the default and make easing a choice. The component probably sits on a prefab, where the inspector values are saved; prefabs saved before the fields exist pick up the initial values.

A test should pin the defaults first: one frame of backward look aligns the mount with the camera, and the heading blend advances with a factor of three times the frame time. It should then check that a positive look-back speed leaves the mount partway from an opposite start, that zero for the turn speed reaches the target in one frame for local and net players, and that changing the look-back speed does not affect a net player.

@@ -3,6 +3,7 @@
  * returns it as its weapon point, so skills fired through it start there. Each frame it turns that
  * mount: for the local player it follows the camera when looking backward and otherwise eases
  * toward the owner's heading, and for a net player it eases toward a rotation given to Rotate.
+ * The speeds are inspector options; by default the local backward look snaps to the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
     private Transform m_playerCamera;
     private Quaternion m_rotate;
     private bool m_usebackCamera;
+
+    [Tooltip("How fast the mount eases toward its target. Higher is quicker, 0 snaps.")]
+    [Range(0f, 20f)]
+    [SerializeField]
+    private float m_turnSpeed = 3f;
+
+    [Tooltip("How fast the mount eases toward the camera while the local player looks backward. 0 snaps.")]
+    [Range(0f, 20f)]
+    [SerializeField]
+    private float m_lookBackSpeed = 0f;
 
     public WingPlaneDefender()
     {
@@ -53,13 +64,11 @@
         {
             if (CameraControl.Instance && CameraControl.Instance.Backward)
             {
-                m_playerCamera.forward = CameraControl.Instance.transform.forward;
+                TurnToCamera(CameraControl.Instance.transform.forward);
             }
             else
             {
-                // The factor smoothDeltaTime times 3 closes about that fraction of the gap each
-                // frame, for example roughly 5% at 60 fps.
-                m_playerCamera.forward = Vector3.Lerp(m_playerCamera.forward, Owner.transform.forward, Time.smoothDeltaTime * 3f);
+                TurnToOwner();
             }
         }
         else if (Owner.IsNetPlayer())
@@ -67,13 +76,38 @@
             if (m_usebackCamera)
             {
                 //变换武器挂点到相机后方
-                m_playerCamera.rotation = Quaternion.Lerp(m_playerCamera.rotation, m_rotate, Time.smoothDeltaTime * 3f);
+                m_playerCamera.rotation = Quaternion.Lerp(m_playerCamera.rotation, m_rotate, GetTurnStep(m_turnSpeed));
             }
             else
             {
-                m_playerCamera.forward = Vector3.Lerp(m_playerCamera.forward, Owner.transform.forward, Time.smoothDeltaTime * 3f);
+                TurnToOwner();
             }
         }
+    }
+
+    // The factor smoothDeltaTime times speed closes about that fraction of the gap each frame,
+    // for example roughly 5% at speed 3 and 60 fps. A speed of 0 closes the whole gap at once.
+    private float GetTurnStep(float speed)
+    {
+        return speed > 0f ? Time.smoothDeltaTime * speed : 1f;
+    }
+
+    private void TurnToOwner()
+    {
+        m_playerCamera.forward = Vector3.Lerp(m_playerCamera.forward, Owner.transform.forward, GetTurnStep(m_turnSpeed));
+    }
+
+    private void TurnToCamera(Vector3 cameraForward)
+    {
+        if (m_lookBackSpeed <= 0f)
+        {
+            m_playerCamera.forward = cameraForward;
+            return;
+        }
+
+        // Blend rotations here: a vector Lerp makes no progress between opposite directions.
+        Quaternion lookBack = Quaternion.LookRotation(cameraForward);
+        m_playerCamera.rotation = Quaternion.Lerp(m_playerCamera.rotation, lookBack, GetTurnStep(m_lookBackSpeed));
     }
 
     public void Rotate(Quaternion rotate, bool usebackCamera)
